An asking tag shows the correct answer as soon as the number of wrong answers reaches the number of available prompts. A script author therefore cannot give learners more attempts than there are prompts, or fewer. A tag with two prompts always gives up after exactly two mistakes.

Scripts should be able to set, per asking tag, how many wrong answers are allowed before the correct answer is shown. The setting is an optional `maxerrors` attribute on the tag's XML node. Tags without the attribute must behave exactly as they do now, so existing training scripts keep working unchanged.

Today the decision to give up on the learner sits in `CheckPrompts`. On every pass where no user input is waiting, it compares `player.lastErrors` with `player.promptManager.PromptsTotal`. Once the errors reach that total, it marks the tag executed, resets the prompt manager and the error counter, counts the tag, hides prompts and runs `ForceAnswerActions`. Only the number of prompts bounds the attempts. Nothing in the tag itself lets an author say "allow four tries" or "show the answer after the first mistake".

The tag already receives its XML node in the second constructor, which passes it on to the base class. That is the natural place for a per-tag setting. Scripts already describe tags in XML, so an optional attribute fits the stored format without changing anything existing scripts rely on. I will read a `maxerrors` attribute straight from the node with `System.Xml`. The file already refers to that namespace by its full name, so I keep the same fully qualified style and add no using directive.

I parse the attribute once, in the constructor, into a private `maxErrors` field. The value is configuration, not run state, so `ClearExecuted` has no need to touch it. A replayed tag must keep its limit while `needRecover` is cleared. The constructor without a node leaves the field at zero.

Zero means "no explicit limit". A small private method returns the effective limit: `maxErrors` when it is positive, otherwise `player.promptManager.PromptsTotal`. `CheckPrompts` then compares `player.lastErrors` against that method instead of against the prompt total directly. Because the fallback is exactly the old expression, tags without the attribute take the same branch at the same error count as before.

I considered two other homes for the limit. One is the prompt manager, but it belongs to the player and is shared across tags, and a per-tag limit has nothing to do with prompt bookkeeping. The other is checking the limit in the wrong-answer branch of `Execute`, right after `lastErrors` is incremented. I reject that because it would skip the `WrongRecoverActions` step that runs before the next question. Today the forced answer is always reached through the `info == null` path, after recovery. Keeping the check in `CheckPrompts` preserves that order: wrong answer, `WrongAnswerActions`, then on the next pass recovery, then the forced answer.

Parsing has to be forgiving. `XmlNode.Attributes` is null for nodes that are not elements, so the reader returns zero in that case. It also returns zero when the node is null or the attribute is absent. When the text is not an integer, or the value is below one, the reader likewise returns zero, which means the prompt-based default. I trim the value before `int.TryParse` so that `maxerrors=" 3 "` still works. I exclude zero and negative values on purpose. A limit of zero would force the answer before the learner was ever asked, which makes the tag pointless, and treating it as "default" is the least surprising reading.

Now the interplay with prompts. The prompt check in `CheckPrompts` only asks for a new prompt when `lastErrors == PromptsUsed`. With a limit higher than the prompt total, all prompts get handed out first. After that, `GetNextPrompt` probably returns null once they are used up, so `CheckPrompts` returns false and the learner is simply asked again until the limit is hit. With a limit lower than the prompt total, the forced-answer branch comes first in the method. The tag therefore gives up before the remaining prompts are shown, which is what an author asking for fewer attempts wants.

A worked example: a tag with two prompts and `maxerrors="4"`. Under the present code the first pass finds `lastErrors` 0, not at least 2, and since 0 equals `PromptsUsed` the first prompt is shown. After one wrong answer the second prompt appears. After the second wrong answer, `lastErrors` is 2, which reaches `PromptsTotal`, and the answer is forced. Under the new code the limit is 4, so at two errors the force branch is skipped. The prompt branch probably finds no further prompt, and the learner is asked a third and a fourth time. Only when `lastErrors` reaches 4 is `ForceAnswerActions` run.

The reverse case: two prompts and `maxerrors="1"`. The first pass still shows the first prompt, because 0 is below 1. After one wrong answer `lastErrors` is 1. On the next pass the recovery runs and then `CheckPrompts` forces the answer, so the second prompt is never shown. Without the attribute, that same tag would have shown the second prompt and waited for another answer.

Scoring is unaffected in kind. `totalErrors` still counts every wrong answer and `totalAskingTags` still counts the tag once, whether it ends by a right answer or by force. A larger limit simply lets more errors accumulate in `totalErrors` for that tag. `totalAttempts` still grows once per question asked.

Subclasses such as the move-kind and question tags build on this class through its constructors and virtual hooks. None of their override signatures change. As long as they pass their node to the base constructor, which is probably the case, they pick up the attribute for free. The new members are private, so nothing outside the class can depend on them.

A test should pin down several things. A tag without the attribute forces the answer at exactly `PromptsTotal` errors. A tag with a limit above the prompt count keeps asking after prompts run out and forces at the limit. A tag with a limit below the prompt count forces before the remaining prompts appear. Values of "0", "-2" and "abc" all behave like the attribute being absent. `ClearExecuted` leaves the configured limit in place for a replay.

@@ -7,8 +7,15 @@
 		/// Был ли введен неправильный ответ?
 		/// </summary>
 		private bool needRecover;
+		/// <summary>
+		/// Number of wrong answers after which the correct answer is shown.
+		/// 0 means the limit follows the number of prompts.
+		/// </summary>
+		private int maxErrors;
 		public AskingTag(TagTypes type) : base(type) {}
-		public AskingTag(TagTypes type, System.Xml.XmlNode node) : base(type, node) {}
+		public AskingTag(TagTypes type, System.Xml.XmlNode node) : base(type, node) {
+			maxErrors = ReadMaxErrors(node);
+		}
 		public override void ClearExecuted() {
 			base.ClearExecuted();
 			needRecover = false;
@@ -20,14 +27,26 @@
 		/// <returns></returns>
 		protected virtual bool CheckAnswer(XMLPlayer player, UserInfo info) { return true; }
 		/// <summary>
+		/// Number of wrong answers after which the correct answer is forced
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns>the tag's own limit if it is set, otherwise the number of prompts</returns>
+		private int ErrorsLimit(XMLPlayer player) {
+			if (maxErrors > 0)
+				return maxErrors;
+			return player.promptManager.PromptsTotal;
+		}
+		/// <summary>
 		/// Проверка на необходимость выдачи подсказок
 		/// </summary>
 		/// <param name="player"></param>
 		/// <returns>true, если необходимо выдать подсказку</returns>
 		private bool CheckPrompts(XMLPlayer player) {
-			// Once the errors reach the number of prompts, the tag counts as done, the correct
-			// answer is shown, and nothing more is asked.
-			if (player.lastErrors >= player.promptManager.PromptsTotal) {
+			// Once the errors reach the limit (the tag's maxerrors attribute, or the number of
+			// prompts when it is not set), the tag counts as done, the correct answer is shown,
+			// and nothing more is asked. A lower limit skips the remaining prompts; a higher one
+			// keeps asking after the prompts run out.
+			if (player.lastErrors >= ErrorsLimit(player)) {
 				Executed = true;
 				player.promptManager.Reset();
 				player.lastErrors = 0;
@@ -134,5 +153,21 @@
 		/// <param name="player"></param>
 		/// <returns>true, если объект возвращает управление</returns>
 		protected virtual bool WrongRecoverActions(XMLPlayer player) { return false; }
+		/// <summary>
+		/// Reads the optional maxerrors attribute of the tag node
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>the limit of wrong answers, or 0 if it is absent or not a positive number</returns>
+		private static int ReadMaxErrors(System.Xml.XmlNode node) {
+			if (node == null || node.Attributes == null)
+				return 0;
+			System.Xml.XmlAttribute attr = node.Attributes["maxerrors"];
+			if (attr == null)
+				return 0;
+			int value;
+			if (! int.TryParse(attr.Value.Trim(), out value) || value < 1)
+				return 0;
+			return value;
+		}
 	}
 }
